An arrow that has already stopped or dropped, and is just lying on the ground, still kills any enemy that walks into it. Only a live arrow in flight should damage an enemy; spent arrows should simply stay where they are.

Today, `OnCollisionEnter2D` treats every contact with an `Enemy`-tagged object the same way: it destroys the arrow and calls `ProcessShot` on the enemy. It never looks at `spent`. That flag is raised once the horizontal speed falls below `speed` or any vertical motion appears, and it moves the arrow to the "Interactables" layer. So an arrow resting on the floor, with velocity (0, 0) and `spent` already true, still destroys itself and shoots the enemy when an enemy walks into it. I am assuming that layer still collides with enemies, which has to be checked. Under the new code the same contact returns early, so the enemy is untouched and the arrow stays in place.

Checking the flag is only reliable if `spent` is current when the collision callback runs, and it is set in `Update`. Physics runs on its own step, and several steps can pass within one rendered frame. Take an arrow fired at speed 10 that hits a wall, bounces and starts dropping at (0, -3). It can land on an enemy before any `Update` has marked it spent. `FixedUpdate` runs before the physics simulation of each step, and collision callbacks come after it. Doing the same velocity check there means a bounce in one step is seen at the start of the next step, before any further contact. That is why I move the check rather than also testing the velocity inside the collision callback. The velocity there already reflects the hit itself, so a live arrow striking an enemy would look slowed and would wrongly be treated as spent.

A live first hit is unaffected. An arrow fired at speed 10 hits an enemy on its first contact with `spent` still false, so the enemy is shot as before. The one-time layer switch guarded by `spent` behaves as it did, only on the physics step. The comment above the method claims it runs once per frame, so it has to be rewritten. For a spent arrow touching an enemy I do nothing, with no twang and no reparenting, because it is not an impact.

A test should pin down two cases. A resting arrow touching an enemy must not call `ProcessShot`, and a fresh arrow's first enemy contact still must.

@@ -33,8 +33,9 @@
         myRigidbody.velocity = new Vector2(arrowSpeed, 0f);
     }
 
-    // Update is called once per frame
-    void Update()
+    // The spent check runs on the physics step, ahead of that step's collision callbacks, so an
+    // arrow that bounced or dropped is already marked spent before it touches anything else.
+    void FixedUpdate()
     {
         var velocity = myRigidbody.velocity;
         // does not consider drag
@@ -54,6 +55,12 @@
     {
         if (other.gameObject.tag == "Enemy")
         {
+            // A spent arrow only lies around as a pickup; an enemy walking into it takes no damage
+            // and the arrow stays where it is.
+            if (spent)
+            {
+                return;
+            }
             // Unity defers Destroy to the end of the frame, so the ProcessShot call below still
             // runs.
             Destroy(gameObject);
